When the cannon's forward jolt is stopped by releasing the pointer, reaching 40 successful bullets or game over, it can freeze one unit forward for good. That happens whenever the stop lands during the first half of a jolt. Every stop should leave the cannon back at its resting depth.

ChangePositionZ moves the object 1 unit forward on z, waits 0.1 seconds, moves it 1 unit back, waits again, then restarts itself by name. Update stops the chain with StopCoroutine("ChangePositionZ") in two places: on mouse-up outside UI, and in the UI branch on 40 successful bullets, game over or mouse-up. StopCoroutine ends the coroutine wherever it is suspended. If it is suspended in the first 0.1-second wait, the z + 1 step has already run and the z - 1 step never will. For example, take a cannon resting at z 112. If it is released 0.05 seconds into a jolt, it stays at 113 today. Each later interrupted press can push it another unit forward.

I want stopping to be safe at any moment. The coroutine will record in a new m_isForward flag whether the object is currently pushed forward. It sets the flag right after the +1 step and clears it right after the -1 step. Both stop sites in Update will call one small helper. The helper stops the coroutine, resets m_isRun as before, and moves the object back one unit only if the flag is set. With that, the same release at 0.05 seconds puts the cannon back at 112. A release during the second wait leaves it at 112 as it does today, because the flag is already clear. I considered storing the resting position at the start of a press and snapping back to it. I rejected that because ChangePositionY keeps moving y at the same time, and restoring a saved vector would undo the bob. Subtracting 1 from the current z touches only the axis the jolt uses, in the same style the coroutine already uses.

The UI branch runs its stop on every frame the pointer is over UI while the game is over or the bullet count is 40. The helper is therefore written to be idempotent: the flag is cleared as soon as the correction is applied, so repeated calls do nothing more. The chain restarts by name, so the name-based StopCoroutine still catches every link.

A test should press and then release mid-jolt, and check that z returns to its starting value. It should also call the stop path twice in a row and check that z moves only once. Finally, it should check that a release during the return half leaves z unchanged.

@@ -17,6 +17,9 @@
     private bool m_isTouch;
 
     private bool m_isRun = false;
+
+    // True while ChangePositionZ has pushed the object forward and not yet pulled it back.
+    private bool m_isForward = false;
 
     // Start is called before the first frame update
     void Start()
@@ -48,8 +51,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 m_isTouch = false;
-                StopCoroutine("ChangePositionZ");
-                m_isRun = false;
+                StopChangePositionZ();
             }
         }
         else
@@ -57,13 +59,26 @@
             if (GameSceneManage.m_bulletNumberSuccess == 40 || FuHuoManage.isGameOver == true || Input.GetMouseButtonUp(0))
             {
                 m_isTouch = false;
-                StopCoroutine("ChangePositionZ");
-                m_isRun = false;
+                StopChangePositionZ();
             }
         }
     }
 
 
+
+    // Stops the jolt loop and, if it was stopped while pushed forward, moves the object back so it
+    // always comes to rest where the jolt started.
+    void StopChangePositionZ()
+    {
+        StopCoroutine("ChangePositionZ");
+        m_isRun = false;
+        if (m_isForward)
+        {
+            m_isForward = false;
+            Vector3 position = gameObject.transform.position;
+            gameObject.transform.position = new Vector3(position.x, position.y, position.z - 1);
+        }
+    }
 
     //协程
     IEnumerator ChangePositionZ()
@@ -74,11 +89,13 @@
             float y_old = gameObject.transform.position.y;
             float z_old = gameObject.transform.position.z;
             gameObject.transform.position = new Vector3(x_old, y_old, z_old + 1);
+            m_isForward = true;
             yield return new WaitForSeconds(0.1f);
             float x_new = gameObject.transform.position.x;
             float y_new = gameObject.transform.position.y;
             float z_new = gameObject.transform.position.z;
             gameObject.transform.position = new Vector3(x_new, y_new, z_new - 1);
+            m_isForward = false;
             yield return new WaitForSeconds(0.1f);
 
 
